When a field has more than one index on it, deleting its index in the field index dialog removes only one of them. The output still reports success, yet the row goes on showing the field as indexed, and the user has to press delete again for each index that remains. Deleting should clear every index listed for each selected field in one go. It should report success only if all of them were dropped. After any attempt, including a failed or partial one, the row should show what the dataset actually holds.

The delete handler walks the selected rows, takes the index name from the row Tag, reads the field name from the field cell's Tag, and calls DropFieldIndex once with that one name. If the call returns true, it rereads the dataset's indexes, puts the result of GetFieldIndexName into the Tag, sets the flag column from it and formats the success message. The weak point is that a row can remember only one name, while the dataset's list can hold several for the same field.

GetFieldIndexName explains how that comes about. It goes through a dictionary keyed by index name with the field name as the value, compares each value with the field name ignoring case, and breaks at the first match. Nothing in that shape prevents two keys from carrying the same field. The second key is passed over in silence, so the Tag describes one index and the handler treats it as the only one.

Take a field Name with two entries, Name_a and Name_b, enumerated in that order. Today the Tag is Name_a, DropFieldIndex("Name_a") returns true, and the reread finds Name_b. The Tag becomes Name_b, the flag stays at the yes text, and the output still says the drop succeeded. Anyone who reads the message and then the grid gets two different answers, and has to press delete a second time to get what the first press seemed to promise.

What I want is for the handler to work on the field rather than on one name. For each row I collect every index name listed for the field and drop them all. I record whether any drop returned false, then reread the list once. With the same two entries, both are dropped, the reread finds nothing, the Tag becomes the empty string, the flag shows the no text, and the success message is finally true.

One alternative is to keep the single drop and loop on the reread Tag until it comes back empty. That needs its own protection against an index that refuses to go, because the same name would keep coming back. Another is to store a list in the row Tag instead of a string, but the handlers read the Tag as a string and compare it with string.Empty, so that would reach further than the fault does. Collecting the names at the moment of deletion leaves the Tag's meaning alone and works from a fresh list.

For the collection I move the matching loop out of GetFieldIndexName into a GetFieldIndexNames that returns all matches, and let the singular version return the first or the empty string. The comparison stays exactly as it is, so the two cannot disagree about which indexes belong to a field. Enumeration order still decides which name lands in the Tag, and the swallow-everything catch stays around the loop, so a null dictionary still ends as no index. An entry whose value is anything other than the field name itself is still not matched, so this does not start dropping indexes the grid does not attribute to the field.

The order of the drops matters a little. I take the tagged name out of the list and append it at the end. If dropping one of the other indexes throws, the Tag still names an index that has not been touched, so the row is not left pointing at something already gone. The same two calls cover the case where the fresh list no longer contains the tagged name, perhaps because something else removed it. The name is still attempted, as it is now, and the dataset decides whether that counts as a failure. Without this, an empty list would pass straight through the loop and be reported as a success with nothing dropped.

A partial failure needs a clear rule. Suppose DropFieldIndex returns false for Name_b and true for Name_a. Today only Name_a is tried and success is reported. With the new loop, Name_b fails, Name_a is still dropped, and the row is treated as failed. I prefer carrying on after a false result to stopping there, since the user asked for the field to be cleared and one stubborn index is no reason to keep the others. The row still gives a single result, which fits the single strOutPut it has.

That case also means the row has to be refreshed whether or not everything went. At present the Tag and flag are rewritten only inside the success branch, which suits a single drop but not several. In the partial example the Tag would still say Name_a, which no longer exists. So I move the reread ahead of the check, and the row ends up with Name_b and the yes text, matching the dataset. A complete failure rereads as well, and that also corrects a row whose index disappeared by other means.

The Tag and the flag cell must always change together, and the same pair of assignments appears in the build handler, the delete handler and InitializeRow. Since the refresh now has to run on more paths, I put the pair in one small SetRowIndexName and use it in all three. Building keeps its behaviour: it still rereads the actual name after a successful build and derives the same flag text from it. Its local indexName no longer needs to be assigned there, because only the flag expression used it at that point.

The cost is one more GetFieldIndexes call per row being deleted, which is small beside the drop itself. The form is opened through its parameterless constructor, and everything I touch is private, so that caller has nothing to adapt. The header comment describes the Tag as the existing index name, so it should also say that the Tag names only the first of several and that drop removes them all. The remarks in the delete handler about another index surviving become false and have to be replaced.

A test should use a dataset with two indexes on one field and check that a single delete leaves none, gives the empty Tag and the no text, and writes one success message. A second case should make one of the two drops return false and check that the other index is gone, the Tag names the survivor, and the outcome is the failure one. A field with exactly one index should behave as it does today, and an index on another field should survive. Those cases probably need a stand-in for the dataset, since the handler takes it straight from the combo box.

@@ -6,6 +6,8 @@
  * index name, or an empty string when the field has none, and the field cell Tag holds the real
  * field name while the cell shows the caption. Build and drop read those tags, call the dataset,
  * reread its index list, and rewrite the tag, flag column and output message for each row.
+ * A field can have several indexes: the row Tag then names only the first one the dataset lists,
+ * while drop removes all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -170,10 +172,7 @@
 					if (data.BuildFieldIndex(new string[] { fieldName }, indexName))
 					{
 						// 这里再次取一次实际的indexName和前面的可能不一样，所以后边的不需要检查后面带的编号了有没有超最大
-						row.Tag = GetFieldIndexName(data.GetFieldIndexes(), fieldName);
-						indexName = row.Tag as string;
-
-						row.Cells[m_columnIndexFlag.Index].Value = indexName != string.Empty ? DataEditorResources.String_FieldIndexManager_BuildFlag_Yes : DataEditorResources.String_FieldIndexManager_BuildFlag_No;
+						SetRowIndexName(row, GetFieldIndexName(data.GetFieldIndexes(), fieldName));
 						strOutPut = string.Format(DataEditorResources.String_FieldIndexManager_Msg_Build_Successed, data.Name, data.Datasource.Alias, fieldName);
 						Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.DataEditorDatasetFieldIndexBuild);
 					}
@@ -208,7 +207,7 @@
 				string indexName = string.Empty;
 				string fieldName = string.Empty;
 				// Mirrors the build loop, except that only rows with a non-empty index name are
-				// dropped.
+				// handled, and each of them loses every index listed for its field.
 				foreach (DataGridViewRow row in m_dataGridView.SelectedRows)
 				{
 					indexName = row.Tag as string;
@@ -219,15 +218,28 @@
 					Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.DataEditorDatasetFieldIndexDeleted);
 					string strOutPut = string.Empty;
 					fieldName = row.Cells[m_columnField.Index].Tag as string;
-					// Drops by the stored index name, then rereads the list; if another index
-					// still covers this field, its name becomes the new tag and the flag stays
-					// yes.
-					if (data.DropFieldIndex(indexName))
-					{
-						row.Tag = GetFieldIndexName(data.GetFieldIndexes(), fieldName);
-						indexName = row.Tag as string;
-
-						row.Cells[m_columnIndexFlag.Index].Value = indexName != string.Empty ? DataEditorResources.String_FieldIndexManager_BuildFlag_Yes : DataEditorResources.String_FieldIndexManager_BuildFlag_No;
+					// The dataset can list several indexes for one field, while the row tag names
+					// only the first, so all the names are collected before anything is dropped.
+					List<string> indexNames = GetFieldIndexNames(data.GetFieldIndexes(), fieldName);
+					// The tagged index goes last, so the tag still names an untouched index if an
+					// earlier drop throws. It is also tried when the list no longer holds it.
+					indexNames.Remove(indexName);
+					indexNames.Add(indexName);
+
+					bool isDropped = true;
+					foreach (string name in indexNames)
+					{
+						// One failure does not keep the remaining indexes from being dropped.
+						if (!data.DropFieldIndex(name))
+						{
+							isDropped = false;
+						}
+					}
+					// Reread after a failure too, because some of the indexes may be gone by then.
+					SetRowIndexName(row, GetFieldIndexName(data.GetFieldIndexes(), fieldName));
+
+					if (isDropped)
+					{
 						strOutPut = string.Format(DataEditorResources.String_FieldIndexManager_Msg_Drop_Successed, data.Name, data.Datasource.Alias, fieldName);
 						Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.DataEditorDatasetFieldIndexDeleted);
 					}
@@ -426,26 +438,32 @@
 		//获取指定字段的已经建立的索引名称
 		private string GetFieldIndexName(Dictionary<string, string> indexs, string fieldName)
 		{
-			string result = string.Empty;
+			// When several indexes cover the field, the dictionary's enumeration order decides
+			// which one comes first.
+			List<string> names = GetFieldIndexNames(indexs, fieldName);
+			// Returns the empty string, not null, when no index covers the field, which is the
+			// value row tags are compared against.
+			return names.Count > 0 ? names[0] : string.Empty;
+		}
+
+		//获取指定字段的所有已经建立的索引名称
+		private List<string> GetFieldIndexNames(Dictionary<string, string> indexs, string fieldName)
+		{
+			List<string> result = new List<string>();
 			try
 			{
 				//indexs的结构是 index name – field name
 				foreach (KeyValuePair<string, string> kvp in indexs)
 				{
-					// Matches the field name case-insensitively and returns the first index found;
-					// when several cover the field, the dictionary's enumeration order decides
-					// which one.
+					// Matches the field name case-insensitively.
 					if (string.Compare(kvp.Value, fieldName, true) == 0)
 					{
-						result = kvp.Key;
-						break;
+						result.Add(kvp.Key);
 					}
 				}
 			}
 			catch
 			{ }
-			// Returns the empty string, not null, when no index covers the field, which is the
-			// value row tags are compared against.
 			return result;
 		}
 
@@ -460,6 +478,12 @@
 			}
 			row.Cells[m_columnField.Index].Value = fieldCaption;
 			row.Cells[m_columnField.Index].Tag = fieldName;
+			SetRowIndexName(row, fieldIndexName);
+		}
+
+		private void SetRowIndexName(DataGridViewRow row, string fieldIndexName)
+		{
+			// The tag and the flag column always change together, so the grid matches the tag.
 			row.Tag = fieldIndexName;
 			row.Cells[m_columnIndexFlag.Index].Value = fieldIndexName != string.Empty ? DataEditorResources.String_FieldIndexManager_BuildFlag_Yes : DataEditorResources.String_FieldIndexManager_BuildFlag_No;
 		}
